Workflows that run from a XAML file never receive the parameters passed to Execute. Compiled workflows get each in or in/out argument filled with the first parameter of a matching type, but a XAML workflow declaring the same arguments starts with them unset or at the defaults in the file, and nothing says so. XAML workflows should be filled by the same type matching, so a matching parameter takes precedence over a default in the file. Compiled workflows should keep their current matching. A null parameter array should count as no parameters for both kinds.

Execute builds the activity in one of two ways. For the XamlSource mode it calls ActivityXamlServices.Load on the file, and for the Compiled mode it creates an instance of a named type. Both then go through one injection loop, which fills a dictionary of inputs and hands it to WorkflowInvoker.Invoke. The loop looks neutral about where the activity came from, but it only works for one of the two.

The cause is how the loop finds arguments. It walks activity.GetType().GetProperties(), which lists the properties of the CLR type. For a compiled workflow those are the arguments its author wrote. A XAML workflow definition is loaded as a DynamicActivity, and the CLR type of that object has general members such as Name, DisplayName and Properties, none of which is an InArgument or InOutArgument. The arguments declared in the file are data held by the instance, so reflection on the type never meets them, the dictionary stays empty and no exception points to the reason.

Take a XAML file that declares Title as InArgument of string and Count as InOutArgument of int, run with the parameters "hello" and 42. Under the present loop no property passes the generic type check, so Invoke receives an empty dictionary; Title and Count begin unset or at the values in the file. With the new lookup the two declared arguments are found, "hello" is an instance of string and 42 is an instance of int, so Invoke receives Title = "hello" and Count = 42.

The platform already offers a view that includes the declared arguments: the loaded activity implements ICustomTypeDescriptor, and TypeDescriptor.GetProperties returns the arguments from the file with their names and their InArgument or InOutArgument types. I prefer this to casting to DynamicActivity and reading its Properties collection. A XAML root with a result type loads as the generic DynamicActivity, which is a separate class, so a cast would need a second branch or would leave that form broken in the same silent way. The descriptor covers both.

I do not move compiled workflows to the descriptor as well. Reflection finds their arguments today, and the two views can differ in order or in how they treat hidden properties. Choosing the descriptor only when the activity implements ICustomTypeDescriptor leaves ordinary compiled activities on the lookup they have. The test is on the object and not on the execution mode, because a XAML file may also have a plain activity such as a Sequence as its root, and reflection remains right for that one.

Finding arguments and choosing values for them are separate jobs, so the lookup goes into its own private method that yields a name and a value type for each input argument. The loop in Execute then only picks a parameter. The inner for loop over generic arguments disappears too: InArgument and InOutArgument each have exactly one type parameter, so it always ran once. The comparison of generic definitions by FullName stays, and OutArgument properties are still left out, as their values belong to the result of Invoke.

The matching rule itself does not move. The first parameter that is an instance of the argument's type wins, and null elements never match because IsInstanceOfType returns false for them. A compiled activity with two string arguments, given "a" and "b", receives "a" in both before and after, and a XAML workflow now behaves the same way. Distributing parameters of one type across several arguments would be a different contract and would alter what existing compiled workflows receive, so I leave that limit where it is and keep the comment that types need to be unique.

A null parameter array needs care. Passing a bare null to a params argument makes the whole array null, and FirstOrDefault on it throws ArgumentNullException as soon as one input argument is found. A XAML workflow gets past that today only because no argument is ever found, so the wider lookup would turn a working call into a failing one. I treat a null array as an empty one before the loop. That also lets a compiled workflow with input arguments proceed to Invoke where it currently throws, and a required argument left unfilled is still for the workflow runtime to reject.

There is one visible effect on existing XAML workflows beyond filling empty arguments. Where the file gives an argument a default and the call carries a parameter of that type, the parameter now replaces the default. That is the purpose of passing it, but an argument typed as object deserves a look, because it accepts the first non-null parameter whatever it is. Where nothing matches, no entry is added and the default still applies.

Tests should pin a XAML workflow with an in and an in/out argument receiving "hello" and 42, a default surviving when no parameter fits, and a file with a result type on its root. On the compiled side, two string arguments should both still get the first string. A null array should run both kinds when no argument is required. The class remarks and the description of the parameters need to state the matching rule, since it now holds for both kinds of workflow.

@@ -3,6 +3,7 @@
 using System.Activities;
 using System.Activities.XamlIntegration;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Defines a workflow execution instance that can be invoked on demande with parameters.
 	/// </summary>
-	/// <remarks>The instance could run multiple parameters</remarks>
+	/// <remarks>The instance could run multiple parameters. Each input argument of the workflow takes
+	/// the first parameter of its type, for compiled and XAML workflows alike.</remarks>
 	public class BelnoliaWorkflowExecutionInstance : MarshalByRefObject
 	{
 		/// <summary>
@@ -20,7 +22,7 @@
 		/// </summary>
 		/// <param name="manifest">The workflow manifest</param>
 		/// <param name="workflow">The workflow event code</param>
-		/// <param name="parameters">The workflow parameters based on the workflow event</param>
+		/// <param name="parameters">The workflow parameters based on the workflow event, null counts as none</param>
 		/// <returns></returns>
 		public IDictionary<string, object> Execute(WorkflowManifest manifest, string workflow, params object[] parameters)
 		{
@@ -39,6 +41,8 @@
 			IDictionary<string, object> inputs = new Dictionary<string, object>(5);
 			if (handler.ExecutionMode == WorkflowExecutionModes.XamlSource)
 			{
+				// Arguments declared in the file are not CLR properties of the loaded activity,
+				// GetInputArguments takes care of the difference.
 				activity = ActivityXamlServices.Load(Path.Combine(manifest.Path, handler.Target));
 			}
 			else if (handler.ExecutionMode == WorkflowExecutionModes.Compiled)
@@ -57,37 +61,43 @@
 			}
 			
 			// Inject parameters by guess, types need be unique amongst parameters inside a workflow
-			foreach (var prop in activity.GetType().GetProperties())
+			object[] candidates = parameters ?? new object[0];
+			foreach (var argument in GetInputArguments(activity))
 			{
-				// Only InArgument and InOutArgument properties are filled. OutArgument results
-				// come back only from Invoke.
-				if (prop.PropertyType.IsConstructedGenericType)
+				// The first parameter that is an instance of the argument type wins, and null
+				// parameters never match. Two parameters of one type cannot both be routed.
+				var parameter = candidates.FirstOrDefault(p => argument.Value.IsInstanceOfType(p));
+				if (parameter != null)
 				{
-					// Support InArgument and InOutArgument
-					if (prop.PropertyType.GetGenericTypeDefinition().FullName == typeof(InOutArgument<>).FullName
-						|| prop.PropertyType.GetGenericTypeDefinition().FullName == typeof(InArgument<>).FullName)
-					{
-						// Find a suitable parameter type for this property
-						var paramTypes = prop.PropertyType.GetGenericArguments();
-						for (int i = 0; i < paramTypes.Length; i++ )
-						{
-						    Type ArgType = paramTypes[i];
-						    // The first parameter that is an instance of the argument type wins,
-						    // and null parameters never match. Two parameters of one type cannot
-						    // both be routed.
-						    var parameter = parameters.FirstOrDefault(p => ArgType.IsInstanceOfType(p));
-						    // Invoke the setter
-						    if (parameter != null)
-						    {
-							    inputs.Add(prop.Name, parameter);
-						    }
-					    }
-					}
+					inputs.Add(argument.Key, parameter);
 				}
 			}
 
 			// Finally: Invoke activity
 			return WorkflowInvoker.Invoke(activity, inputs);
 		}
+
+		/// <summary>
+		/// Lists the name and value type of each InArgument and InOutArgument of an activity
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, Type>> GetInputArguments(Activity activity)
+		{
+			// Activities defined in XAML describe their arguments only through a type descriptor
+			var properties = activity is ICustomTypeDescriptor
+				? TypeDescriptor.GetProperties(activity).Cast<PropertyDescriptor>().Select(p => new KeyValuePair<string, Type>(p.Name, p.PropertyType))
+				: activity.GetType().GetProperties().Select(p => new KeyValuePair<string, Type>(p.Name, p.PropertyType));
+			foreach (var property in properties)
+			{
+				// OutArgument is left out, its results come back only from Invoke.
+				if (property.Value.IsConstructedGenericType)
+				{
+					string definition = property.Value.GetGenericTypeDefinition().FullName;
+					if (definition == typeof(InOutArgument<>).FullName || definition == typeof(InArgument<>).FullName)
+					{
+						yield return new KeyValuePair<string, Type>(property.Key, property.Value.GetGenericArguments()[0]);
+					}
+				}
+			}
+		}
 	}
 }
